In this siege mission the mother ships arrive alone: one comes in at bottom right, HARD adds a second at top right, and then nothing new happens for 100 game seconds. The mission already has an inspector slot for a missile ship, and those ships would suit the gap. Mother ships should be followed by a few small groups of missile ships from the same sides, without delaying the rest of the timeline. Designers need to set how many groups come and how far apart. A mission with the slot empty must play as it does now, and restarting must not leave old groups arriving.

The mother ship step of the timeline spawns one motherShip at bottomRight, adds one at topRight when the difficulty is HARD, and goes straight into a wait of 100 game seconds. For a moment that ought to be a peak of the siege, that is a long stretch in which this step sends nothing further. The missleShip field sits among the other ship prefabs, so the mission already has somewhere to assign the ship I want to use.

The escort has to run beside the timeline. If I put waits into the mother ship step itself, everything after it would slide later, including the 100-second wait and the warp spawn of heavy laser ships that closes the mission. So I start a separate coroutine right after the mother ships and do not yield on it. The timeline reaches its 100-second wait at the same moment as before.

I considered reusing DeathCircleRoutine, since it already repeats spawns with a delay. It is the wrong shape here: its description has it spawning at three points on every pass, while an escort should come only from the sides where a mother ship has just appeared. It also works from a total ship count, whereas I want a designer to choose a number of groups directly. A short loop of its own is clearer than extra parameters on the ring.

Two public fields carry the tuning: missileEscortWaves, 3 by default, and missileEscortDelay, 20 by default. Each group is preceded by its delay, so the mother ship lands first and the escort follows. With the defaults the groups arrive 20, 40 and 60 game seconds after the mother ships, all inside the 100-second wait. Larger values can push groups into whatever the timeline sends next; that is acceptable for a tuning field, and the comment on the fields should say that the timeline does not wait.

Group size follows the file's habit of scaling through Difficulty.Int, with 2, 2 and 4. I take the third value to be the HARD one, which fits how the other calls grow. Today a HARD run sends two mother ships and no missile ships at this step. With the defaults and a prefab assigned, it gets 4 missile ships at bottom right and 4 at top right per group, 24 over three groups. On a lower difficulty it gets 2 at bottom right per group, 6 in all, and topRight sends none because no mother ship came from there.

An unassigned missleShip has to mean no escort, so the coroutine ends before its first wait when the field is null, and that mission plays as it does today. Setting the wave count to 0 switches the escort off as well, because the loop never runs. A mission that already has the prefab assigned will start sending escorts with the default numbers, since Unity keeps field initialisers for values absent from saved data. That is the intended outcome, but the difficulty of those scenes deserves a play-through.

Restarting needs care. Begin stops missionRoutine before starting it again, but stopping that coroutine does not stop another one it launched without yielding. A restart 30 seconds after the mother ships would otherwise leave the groups due at 40 and 60 seconds to arrive during the opening of the new run. I therefore keep the escort's handle in escortRoutine and have Begin stop it in the same way. Whether the base class stops coroutines on disposal still has to be checked; the escort should be in the same position there as the main timeline.

A test should pin down four things: with the prefab assigned, the groups arrive at 20, 40 and 60 seconds from bottomRight only, and from topRight too on HARD; with it empty, or with zero waves, no missile ships spawn; the wait after the mother ships still starts at once; and a second Begin during the escort cancels the remaining groups. The build goal of nine energy stations that the mission is set up with elsewhere is independent of all this.

@@ -3,7 +3,8 @@
  * other is a set of waves driven by the build objective's progress event, subscribed in Init and
  * removed in Dispose. The timeline sends laser and kamikaze waves, some aimed at one node type
  * through SpawnAndAttackSpecificNodes. It then runs repeated three-point rings from
- * DeathCircleRoutine, spawns mother ships, and ends with a warp spawn.
+ * DeathCircleRoutine, spawns mother ships with an optional missile ship escort that runs
+ * alongside, and ends with a warp spawn.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +22,20 @@
     public EnemyAttackSpaceshipBehaviour kamikazeShip;
     public EnemyAttackSpaceshipBehaviour missleShip;
 
+    /// <summary>
+    /// Number of missile ship groups that follow the mother ships. 0 turns the escort off, and so
+    /// does leaving missleShip unassigned.
+    /// </summary>
+    public int missileEscortWaves = 3;
+
+    /// <summary>
+    /// Game seconds before each escort group, including the first. The timeline does not wait for
+    /// the escort, so large values let it overlap the attacks that come next.
+    /// </summary>
+    public float missileEscortDelay = 20;
+
     private Coroutine missionRoutine;
+    private Coroutine escortRoutine;
 
     BuildObjective buildObjective;
 
@@ -56,6 +70,12 @@
             StopCoroutine(missionRoutine);
         }
 
+        // The escort runs beside the timeline, so stopping missionRoutine does not stop it.
+        if (escortRoutine != null)
+        {
+            StopCoroutine(escortRoutine);
+        }
+
         missionRoutine = StartCoroutine(MissionRoutine());
     }
 
@@ -129,12 +149,15 @@
 
         bottomRight.Spawn(1, motherShip, null);
 
-        // On HARD a second mother ship spawns top right.
+        // On HARD a second mother ship spawns top right, and the escort covers that side too.
         if (Difficulty.DifficultyValue == DifficultyValue.HARD)
         {
             topRight.Spawn(1, motherShip, null);
         }
 
+        // Not yielded: the escort arrives during the wait below.
+        escortRoutine = StartCoroutine(MissileEscortRoutine());
+
         yield return new WaitForGameSeconds(100);
 
         yield return StartCoroutine(DeathCircleRoutine(
@@ -143,6 +166,30 @@
         yield return new WaitForGameSeconds(50);
 
         warp.Spawn(Difficulty.Int(2, 2, 4), heavyLaserShip, null);
+    }
+
+    /// <summary>
+    /// Sends missileEscortWaves groups of missile ships from the sides the mother ships came from:
+    /// bottom right always, top right only on HARD. Each group is preceded by missileEscortDelay.
+    /// </summary>
+    private IEnumerator MissileEscortRoutine()
+    {
+        if (missleShip == null)
+        {
+            yield break;
+        }
+
+        for (int wave = 0; wave < missileEscortWaves; wave++)
+        {
+            yield return new WaitForGameSeconds(missileEscortDelay);
+
+            bottomRight.Spawn(Difficulty.Int(2, 2, 4), missleShip, null);
+
+            if (Difficulty.DifficultyValue == DifficultyValue.HARD)
+            {
+                topRight.Spawn(Difficulty.Int(2, 2, 4), missleShip, null);
+            }
+        }
     }
 
     /// <summary>
